The hanging-punctuation property accepts combinations: first, last and one of force-end or allow-end may stand together, as in "first allow-end last". The converter only understands one keyword at a time, so a perfectly valid stylesheet value like that ends in an ArgumentException. Please let callers read a combined value into its separate members and write such a set back as CSS text. Combinations that CSS forbids must be refused in both directions. When reading, unknown words and bad combinations should give a plain false. Single keywords and tokens must keep behaving as they do now.

The converter treats hanging-punctuation as a property with exactly one keyword. TryParseKeyword lowercases the whole string it receives and compares that whole string with one spelling after another. When nothing matches, it throws an ArgumentException with the message "error". That is fine for a lone keyword, but the CSS grammar for this property is wider: either none by itself, or any of first, last and one end keyword, in any order.

Take "first allow-end last" as the input. Under the present lines the lowercased text is still "first allow-end last". It equals neither "none" nor "allow-end" nor any other single keyword, so control reaches the throw and the caller gets the ArgumentException. With the new reading method, the same text splits into three words, each word matches, the combination passes the check, and the result is true with a list holding First, AllowEnd and Last in that order.

The first question is how to represent several values. Folding them into one HangingPunctuation with bitwise operators would need an enum whose members are distinct bits, and nothing here suggests that it is. A cast result could silently collide with another member. A list of the existing members makes no assumption about the numeric values, so I use IList<HangingPunctuation> in both directions. That needs System.Collections.Generic.

The second question is whether TryParseKeyword itself should accept combinations. Its out parameter is a single member, so it has nowhere to put three. It is also an override of the base converter, and its signature is not mine to change here. So I add a separate public method, TryParseKeywords, and a matching writer, KeywordsToCssString. I give the writer its own name instead of overloading ToCssString, because the existing method takes one member and a distinct name keeps calls to it unambiguous.

Reading a list by calling TryParseKeyword once per word would be shorter, but it would inherit the throw. A new Try method that returns false for a forbidden combination and throws for a misspelt word would be awkward to use, and catching the exception to turn it into false would be worse. I therefore put the comparisons into a private TryMatchKeyword that reports a miss by returning false, and TryParseKeyword wraps it and throws the same exception with the same message as today.

That split keeps the single-keyword contract. "Force-End" still lowercases to "force-end" and resolves to ForceEnd with true, and "middle" still throws an ArgumentException carrying "error". The only difference I can find is that the out variable is set to None just before the throw instead of being left alone. I don't expect anyone to rely on that, since a caller that catches the exception has no parsed value to use anyway.

Moving the chain into one helper also means the list reader does not need another copy of the spellings. The existing comment already warns that these constants repeat those in ToCssString and must be kept in step, and a further copy would make that duty harder. The warning stays true, so it moves along with the constants to the helper.

Next come the combination rules, which both directions need. I keep them in one private check, IsAllowedCombination. An empty list is refused, because the property always needs a value. If None is present it must be the only entry. No member may appear twice. ForceEnd and AllowEnd may not appear together, since the grammar offers them as alternatives. Everything else is allowed, including a single member, so a caller can use the list methods for every value of the property without first deciding which kind it has.

For "first force-end allow-end" the present code throws like it does for any unmatched text. The new reader matches all three words, then the check finds both end keywords and the method returns false with an empty list. For "none last" all words are known too, but None with a count of two is refused. I hand back an empty list on failure, never a half-filled one, so nobody mistakes the words read so far for a result. This also spares callers a null.

Splitting deserves care. CSS whitespace is space, tab, line feed, carriage return and form feed, so I name exactly those characters and drop empty entries. Doubled spaces, line breaks and leading or trailing blanks then make no difference. A string with only whitespace yields no words, and the empty-list rule turns that into false. A non-breaking space is not CSS whitespace, so it stays inside its word and makes that word unknown, which is correct.

For lowercasing, the existing method uses ToLower, which follows the current culture. CSS keywords are ASCII, so in the new method I use ToLowerInvariant, and the result does not depend on the machine's locale. I leave the call in TryParseKeyword as it is, because changing how single keywords compare is outside this task, even though the two may disagree on an uppercase "FIRST" under a Turkish locale.

The writer runs the same check first and throws an ArgumentException for a forbidden set, because it has no boolean to return and silently writing invalid CSS would be worse. It then converts each member through ToCssString and joins the words with single spaces. It preserves the order of the input instead of sorting, so a list that is read, written and read again stays the same. TryParseToken looks at a single token type and stays untouched. Reading several tokens would depend on how TokenReader advances, and that still has to be checked before anyone attempts it.

Tests should pin down the round trip of "first allow-end last", mixed case and irregular whitespace such as a tab between words, and each refusal: empty text, an unknown word, a repeated "last", none with company, and both end keywords. The writer needs the same forbidden sets with an ArgumentException expected. Finally, one test should confirm that TryParseKeyword still throws for "first last" and for an unknown word, so that the shared helper never quietly softens the old method.

@@ -1,16 +1,21 @@
 /*
  * Converts the five HangingPunctuation values none, first, last, force-end and allow-end between
  * enum members, CSS keyword text and parser tokens. ToCssString and TryParseKeyword use matching
- * string constants, so text written by ToCssString reads back to the same member. TryParseToken
+ * string constants, so text written by ToCssString reads back to the same member.
+ * KeywordsToCssString and TryParseKeywords do the same for combined values. TryParseToken
  * maps by the token type from GetTokenType alone and does not compare any string text.
  */
 using LanvoDex.Actions;
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 class HangingPunctuationConverter : NamedConverter<HangingPunctuation>
 {
+    // The characters that CSS counts as whitespace between keywords.
+    private static readonly char[] whitespace = { ' ', '\t', '\n', '\r', '\f' };
+
     public override string ToCssString(HangingPunctuation input)
     {
         const string none = "none";
@@ -39,12 +44,41 @@
         }
     }
 
+    // Writes a combined value such as "first allow-end last" in the order of the input. A
+    // combination that CSS does not allow throws ArgumentException.
+    public string KeywordsToCssString(IList<HangingPunctuation> input)
+    {
+        if (!IsAllowedCombination(input))
+        {
+            throw new ArgumentException("false");
+        }
+
+        var words = new string[input.Count];
+        for (var i = 0; i < words.Length; i++)
+        {
+            words[i] = ToCssString(input[i]);
+        }
+
+        return string.Join(" ", words);
+    }
+
     public override bool TryParseKeyword(string value, out HangingPunctuation result)
     {
-        // Lowercasing makes the match case-insensitive, so "Force-End" resolves to ForceEnd; the
-        // constants below repeat those in ToCssString and must be kept in step with them.
-        var input = value.ToLower();
-
+        // Lowercasing makes the match case-insensitive, so "Force-End" resolves to ForceEnd.
+        if (TryMatchKeyword(value.ToLower(), out result))
+        {
+            return true;
+        }
+
+        // An unrecognised keyword throws ArgumentException rather than returning false with a
+        // default result.
+        throw new ArgumentException("error");
+    }
+
+    // Expects lowercase input and returns false when no keyword matches. The constants below
+    // repeat those in ToCssString and must be kept in step with them.
+    private static bool TryMatchKeyword(string input, out HangingPunctuation result)
+    {
         const string none = "none";
         const string first = "first";
         const string last = "last";
@@ -81,9 +115,35 @@
             return true;
         }
 
-        // An unrecognised keyword throws ArgumentException rather than returning false with a
-        // default result.
-        throw new ArgumentException("error");
+        result = HangingPunctuation.None;
+        return false;
+    }
+
+    // Reads a combined value such as "first allow-end last". An unknown word or a combination
+    // that CSS does not allow returns false with an empty list.
+    public bool TryParseKeywords(string value, out IList<HangingPunctuation> result)
+    {
+        result = new List<HangingPunctuation>();
+
+        var values = new List<HangingPunctuation>();
+        foreach (var word in value.Split(whitespace, StringSplitOptions.RemoveEmptyEntries))
+        {
+            HangingPunctuation keyword;
+            if (!TryMatchKeyword(word.ToLowerInvariant(), out keyword))
+            {
+                return false;
+            }
+
+            values.Add(keyword);
+        }
+
+        if (!IsAllowedCombination(values))
+        {
+            return false;
+        }
+
+        result = values;
+        return true;
     }
 
     public override bool TryParseToken(TokenReader input, out HangingPunctuation result)
@@ -122,4 +182,24 @@
         result = HangingPunctuation.None;
         return false;
     }
+
+    // None stands alone; otherwise each value appears at most once, and force-end and allow-end
+    // exclude each other.
+    private static bool IsAllowedCombination(IList<HangingPunctuation> values)
+    {
+        if (values.Count == 0 || (values.Count > 1 && values.Contains(HangingPunctuation.None)))
+        {
+            return false;
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (values.IndexOf(values[i]) != i)
+            {
+                return false;
+            }
+        }
+
+        return !(values.Contains(HangingPunctuation.ForceEnd) && values.Contains(HangingPunctuation.AllowEnd));
+    }
 }
